When an axis hands the label provider something other than a double, or has no visible range yet, formatting fails with a bare cast or null reference error. That error says neither which input was wrong nor which axis was involved, which makes a miswired chart slow to diagnose. Failures should state the kind of value, the value, its type and the axis type. Wrong types should still raise InvalidCastException. A null label value should raise ArgumentNullException, and a missing axis or visible range InvalidOperationException. Labels for valid double input must not change.

FormatLabel depends on two inputs, and today it reads both with unboxing casts on adjacent lines. One cast takes the tick value from dataValue, the other takes the span from ParentAxis.VisibleRange.Diff. Each cast demands a boxed double. If either input is anything else the result is an InvalidCastException with the runtime's general text, which at best names the two types and never says whether the tick value or the span was at fault.

FormatCursorLabel has the same cast and the same weakness. The program sets this provider on five axes, xAxis, PositionAxis, FollowingErrorAxis, VelocityAxis and TorqueAxis, with a separate instance on each. When one of them goes wrong, the exception does not help to tell the chart's axes apart by kind, nor does it show what the axis tried to format.

Null input is worse. Unboxing null to a double raises NullReferenceException, not the InvalidCastException that the comment in FormatLabel talks about. The same exception comes out when ParentAxis is null because the provider is used before it is attached, and when the axis has no VisibleRange. So three different mistakes, a missing value, a missing axis and a missing range, all collapse into one exception without a useful word in it.

I want each of these to say what happened. A wrong type stays an InvalidCastException, because that is what the code documents and throws now and any handler for it should go on working. A null dataValue becomes an ArgumentNullException that names the parameter. A missing axis or a missing range is a matter of the provider's state and not of an argument, so InvalidOperationException fits both.

The obvious alternative is to convert instead of cast, so that an int or a decimal simply formats. I leave that out. It would widen what the provider accepts, it raises questions about precision for large decimals, and it still needs an error path for a date or a string. The need here is a clear failure, and turning failures into labels is a separate decision.

The other alternative is to swallow the problem: return an empty label, or fall back to the plain format when the span is unknown. That is tempting because these methods probably run during drawing. But the tick suffix is chosen from the span, so a quiet fallback would show an unscaled number where the user expects millions or billions. On an instrument display a label that looks right but follows the wrong rule is harder to notice than an exception.

Take a cursor value of 12.5m, a boxed decimal. Under the present lines the cast fails and the exception carries only the general text. Under the new lines, on an axis whose type is called NumericAxis, the message starts "DynamicUnitProvider cannot read the cursor label value '12.5' of type System.Decimal as a double (axis: NumericAxis)." and then states that values and visible span must be doubles. The exception type is the same in both cases.

Now take a valid input, the cursor value 1234567.891234 as a double. Today it is unboxed and formatted with {0:#,##0.#####}, giving "1,234,567.89123" under a culture with those separators. With the new lines the type test passes, the same unboxing happens, and the same format call receives the same double. The tick path is alike: currentVal and visibleRange hold the same numbers as before when they reach the comparison with TRILLION.

The unboxing goes into one helper, unboxDouble, which takes a role text such as "tick label value" or "visible span". That keeps the wording of all type failures in one place and lets the message say which of the two reads in FormatLabel went wrong. The role texts sit beside the unit thresholds as constants, so the calls read clearly and a phrase cannot drift between methods. The helper takes object, since it only needs to test and unbox.

Order matters a little. FormatLabel reads the value first and the span second today, and I keep that, so if both are bad the tick value is still the one reported. FormatCursorLabel never looks at the range, and it must not start to: a cursor label for a double should still work when no axis is attached. The axis is only consulted there for building a message, and the helper that names it answers "none" when ParentAxis is null, so that reporting an error cannot itself fail on the missing axis.

The messages contain the offending value, and that value could be a date or a decimal whose text depends on the machine's culture. I format the messages with the invariant culture so that the same fault reads the same everywhere, which needs System.Globalization. This applies to the error texts only. The labels themselves keep their present format calls and therefore their present culture behaviour. A span of NaN is a double, so it passes through as it does now, and I add no check for it.

The comment above the first cast describes a cast that moves away, so it has to change along with it. Both public methods should also document their exceptions, since the split between argument, state and type errors is now something a caller can rely on. Anyone who catches NullReferenceException around these methods would notice the difference. I think that is unlikely, but a search for such handlers is still worth doing.

Tests should pin the failures by type and by the parts that matter in the message: role, value type and axis type. Useful cases are a boxed int as a tick value, a decimal as a cursor value, null for each method, FormatLabel on a provider that was never attached, an axis without a visible range, and a range whose Diff is not a double. Beside those, a few double inputs should confirm unchanged labels, including the documented case where a span of exactly 1e6 shows 1000000 as "1,000,000", and a cursor label on an unattached provider.

@@ -4,8 +4,12 @@
  * span passes a trillion, billion or million, and smaller spans show grouped digits with up to
  * fifteen decimals. Cursor labels skip the scaling and always show grouped digits with up to five
  * decimals.
+ *
+ * Only axes that work in doubles are supported. Any other input fails with an exception that
+ * names the offending value, its type and the axis type.
  */
 using System;
+using System.Globalization;
 using SciChart.Charting.Visuals.Axes;
 using SciChart.Charting.Visuals.Axes.LabelProviders;
 
@@ -17,6 +21,11 @@
         private const double BILLION = 1e9;
         private const double TRILLION = 1e12;
 
+        // How error messages refer to the input that could not be used.
+        private const string TICK_VALUE = "tick label value";
+        private const string CURSOR_VALUE = "cursor label value";
+        private const string VISIBLE_SPAN = "visible span";
+
         public override void Init(IAxisCore parentAxis)
         {
             base.Init(parentAxis);
@@ -31,12 +40,18 @@
         /// the strict "greater than" tests and falls through to the plain format, so 1000000 shows
         /// as "1,000,000".
         /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The value or the visible span of the axis is not a double.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is no parent axis, or the axis has no visible range.
+        /// </exception>
         public override string FormatLabel(IComparable dataValue)
         {
-            // The unboxing cast requires the value to be a boxed double and throws
-            // InvalidCastException for any other type.
-            double currentVal = (double)dataValue;
-            double visibleRange = (double)ParentAxis.VisibleRange.Diff;
+            // Both inputs must be boxed doubles. The value is checked before the span.
+            double currentVal = getLabelValue(dataValue, TICK_VALUE);
+            double visibleRange = getVisibleSpan();
             if (visibleRange > TRILLION)
             {
                 // The plain {0} format adds no digit grouping and keeps full precision, so
@@ -54,16 +69,68 @@
             return string.Format("{0:#,##0.###############}", currentVal);
         }
 
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="InvalidCastException">The value is not a double.</exception>
         public override string FormatCursorLabel(IComparable dataValue)
         {
 
-            double currentVal = (double)dataValue;
+            double currentVal = getLabelValue(dataValue, CURSOR_VALUE);
 
             // There is no range test here, so a cursor reading of 1234567.891234 shows as
             // "1,234,567.89123" whatever the zoom level.
             return string.Format("{0:#,##0.#####}", currentVal);
         }
 
+        private double getLabelValue(IComparable dataValue, string role)
+        {
+            if (dataValue == null)
+            {
+                throw new ArgumentNullException("dataValue", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cannot format a {1} that is null (axis: {2}).",
+                    GetType().Name, role, getAxisName()));
+            }
+            return unboxDouble(dataValue, role);
+        }
+
+        private double getVisibleSpan()
+        {
+            if (ParentAxis == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cannot choose a unit for tick labels before it is attached to an axis.",
+                    GetType().Name));
+            }
+            if (ParentAxis.VisibleRange == null || ParentAxis.VisibleRange.Diff == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cannot choose a unit for tick labels because the axis has no visible range (axis: {1}).",
+                    GetType().Name, getAxisName()));
+            }
+            return unboxDouble(ParentAxis.VisibleRange.Diff, VISIBLE_SPAN);
+        }
+
+        // The caller has already ruled out null.
+        private double unboxDouble(object value, string role)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cannot read the {1} '{2}' of type {3} as a double (axis: {4}). "
+                + "The values and the visible span of the axis must be doubles.",
+                GetType().Name, role, value, value.GetType().FullName, getAxisName()));
+        }
+
+        private string getAxisName()
+        {
+            return ParentAxis == null ? "none" : ParentAxis.GetType().Name;
+        }
+
         private static string getFormatByRange(double range)
         {
             if (range > 10000)
